Localized text placed in content elements does not pick up the domain set on the surrounding window or control. A binding on a Run or Hyperlink, or on a control hosted inside a flow document, gets no domain unless one is set on that element itself, because the domain lookup gives up at the first ancestor that is not a FrameworkElement. Such elements also get their refresh handling attached immediately, instead of following their Loaded and Unloaded lifetime as controls do. Content elements should inherit the default domain from their hosts and follow the same load and unload lifetime as controls.

Today `GetDefaultDomainName` starts from the target, casts it to `FrameworkElement` and walks upward. At each step it reads `DefaultDomainNameProperty` and returns the first non-null value. It moves to `Parent` when there is one and to `TemplatedParent` when there isn't, casting the result to `FrameworkElement` each time. If the target itself is not a `FrameworkElement`, the loop never runs and only the target's own value is returned. If an ancestor is not a `FrameworkElement`, the cast yields null and the loop ends. The fallback then re-reads the target, which is null for a framework element that was already checked.

That is the gap. `Run`, `Span`, `Hyperlink`, `Paragraph` and `BlockUIContainer` all derive from `FrameworkContentElement`, not `FrameworkElement`. Take a window that sets `DefaultDomainName="Orders"`, holding a Grid, a TextBlock, a Hyperlink and a Run whose `Text` uses the extension. Today the Run is not a `FrameworkElement`, so the result is the Run's own value, null, and `DomainName` stays empty. With the new walk the reads go Run, Hyperlink, TextBlock, Grid, Window, and the fifth read returns "Orders". The reverse case also fails today. A TextBlock inside a `BlockUIContainer` in a `FlowDocument` reads itself, sees that its `Parent` is the container, casts it to null and stops. It never reaches a domain set on the window around the document viewer.

The fix is to treat both framework base classes the same way while walking. Both expose `Parent` and `TemplatedParent` as `DependencyObject`, with the same meaning, so the parent step generalises cleanly. I'll pull the decision "is this an element we walk through" and the step "what is its parent" into two small private helpers. Then `GetDefaultDomainName` becomes one loop over `DependencyObject`. The public signature and attached property stay untouched, so XAML and code that set or read `DefaultDomainName` behave as before.

I considered `LogicalTreeHelper.GetParent`, which already works across both element kinds. It does not follow `TemplatedParent`, though, and the current code deliberately uses `TemplatedParent` as a fallback so that template parts reach the templated control. Dropping that would break domains set on controls whose templates contain localized text. Keeping the explicit `Parent ?? TemplatedParent` rule, applied to both kinds, keeps that behaviour exactly.

Now the edge cases. For a chain of pure `FrameworkElement`s the new loop visits the same elements in the same order as before. It prefers `Parent` when it is non-null, otherwise takes `TemplatedParent`, and stops as soon as the next object is neither kind of element. One difference is deliberate. Where a `Parent` is a content element, the old code stopped and the new code continues. A non-null `Parent` that is some other `DependencyObject` still ends the walk, and a null from both properties ends it too. The final fallback still returns the target's own value. So a plain `DependencyObject` target such as a `Freezable` gets exactly what it got before, and a null target still fails at the same `GetValue` call. That final comment has to change to say "neither a FrameworkElement nor a FrameworkContentElement".

The second half is the lifetime hookup in `ProvideValue`. Right now only `FrameworkElement` targets subscribe the wrapper's `HandleElementLoaded` and `HandleElementUnloaded`. Every other dependency object gets `AssignRefreshEventHandler()` at once and keeps it for the wrapper's whole life. `FrameworkContentElement` has its own `Loaded` and `Unloaded` routed events of type `RoutedEventHandler`. The wrapper's handlers are already subscribed to the `FrameworkElement` events of that same delegate type, so they probably fit without any change to the wrapper. I'll add an `else if` branch for content elements that mirrors the existing one. The plain fallback then only applies to targets that really have no lifetime events. The comment above that branch and the file header both describe the current split, so both need to name content elements too.

One consequence matters. A Run whose hosting TextBlock is not loaded yet no longer listens for refreshes. It starts when its Loaded event fires, just like the TextBlock. Presumably that is the point of the wrapper's load and unload handlers, probably so that unloaded elements don't keep refresh subscriptions alive, and content elements get the same benefit now. Targets that are neither kind of element keep the immediate assignment.

Some things do not change. The decision to return `this` for a null target, for `System.Windows.SharedDp` placeholders or for a `Setter` stays as it is. So do the caching of the resolved `DomainName` on the extension instance, the `TextService` storage, and the OneWay binding. `CreateText` and `CreateHeader` build wrappers without a target and are unaffected. The wrapper still reads `TextBinding.GetDynamicTextId(target)` and `_textBinding.DomainName`. It just finds a domain in more places, and that is the whole visible change for callers.

A test should pin down a few cases. A Run inside a TextBlock inside a Window with `DefaultDomainName` set should resolve that domain. A TextBlock inside a `BlockUIContainer` inside a `FlowDocument` should reach a domain on an outer element. An element inside a control template should still reach the templated parent's domain. A plain `DependencyObject` target should still resolve only its own value. For the lifetime side, a Hyperlink target should have its wrapper's load handler invoked when the Hyperlink's Loaded event is raised, rather than having the refresh handler assigned during `ProvideValue`.

@@ -3,8 +3,10 @@
  * ProvideValue takes the domain from the extension itself or from the nearest ancestor's
  * DefaultDomainName attached property. It then creates a TextWrapper for the target, stores it in
  * the TextService attached property, and returns a one-way binding to the wrapper's TextValue.
- * FrameworkElement targets pass their Loaded and Unloaded events to the wrapper; other targets
- * have the refresh handler assigned at once. Refresh raises TextService's refresh events, and a
+ * The domain lookup walks through FrameworkElement and FrameworkContentElement ancestors alike.
+ * FrameworkElement and FrameworkContentElement targets pass their Loaded and Unloaded events to
+ * the wrapper; other targets have the refresh handler assigned at once. Refresh raises
+ * TextService's refresh events, and a
  * DynamicTextId change asks the element's wrapper to raise its property change.
  */
 using System;
@@ -35,44 +37,55 @@
         public static readonly DependencyProperty DefaultDomainNameProperty = DependencyProperty.RegisterAttached("DefaultDomainName", typeof(string), typeof(TextBinding));
         /// <summary>
         /// Walks from the target up the logical Parent chain, moving to TemplatedParent where an
-        /// element has no logical parent, and returns the first non-null DefaultDomainName. The
-        /// walk stops at the first ancestor that is not a FrameworkElement. Example: a TextBlock in
-        /// a Grid inside a Window that sets DefaultDomainName="Orders" yields "Orders" after three
-        /// reads.
+        /// element has no logical parent, and returns the first non-null DefaultDomainName. Both
+        /// FrameworkElement and FrameworkContentElement ancestors are visited, so text inside a
+        /// Run, Hyperlink or flow document finds the domain of the element hosting it. The walk
+        /// stops at the first ancestor that is neither. Example: a TextBlock in a Grid inside a
+        /// Window that sets DefaultDomainName="Orders" yields "Orders" after three reads; a Run in
+        /// a Hyperlink in that TextBlock yields it after five.
         /// </summary>
         public static string GetDefaultDomainName(DependencyObject target)
         {
-            var fe = target as FrameworkElement;
+            var current = target;
+            while (IsDomainLookupElement(current))
+            {
+                var value = current.GetValue(DefaultDomainNameProperty);
+                if (value != null)
+                {
+                    return value as string;
+                }
+                current = GetDomainLookupParent(current);
+            }
+            // Reached when no element on the chain has a value, or when the target is neither a
+            // FrameworkElement nor a FrameworkContentElement. In that case only the target's own
+            // value counts, and it is null unless set.
+            return target.GetValue(DefaultDomainNameProperty) as string;
+        }
+
+        public static void SetDefaultDomainName(DependencyObject target, string value)
+        {
+            target.SetValue(DefaultDomainNameProperty, value);
+        }
+
+        private static bool IsDomainLookupElement(DependencyObject element)
+        {
+            return element is FrameworkElement || element is FrameworkContentElement;
+        }
+
+        private static DependencyObject GetDomainLookupParent(DependencyObject element)
+        {
+            // The logical Parent wins; TemplatedParent is only used where there is no logical parent.
+            var fe = element as FrameworkElement;
             if (fe != null)
             {
-                object value = null;
-                while (fe != null)
-                {
-                    value = fe.GetValue(DefaultDomainNameProperty);
-                    if (value != null)
-                    {
-                        return value as string;
-                    }
-                    if (fe.Parent != null)
-                    {
-                        fe = fe.Parent as FrameworkElement;
-                    }
-                    else
-                    {
-                        fe = fe.TemplatedParent as FrameworkElement;
-                    }
-                }
-
-            }
-            // Reached when no FrameworkElement on the chain has a value, or when the target is not
-            // a FrameworkElement. In that case only the target's own value counts, and it is null
-            // unless set.
-            return target.GetValue(DefaultDomainNameProperty) as string;
-        }
-
-        public static void SetDefaultDomainName(DependencyObject target, string value)
-        {
-            target.SetValue(DefaultDomainNameProperty, value);
+                return fe.Parent ?? fe.TemplatedParent;
+            }
+            var fce = element as FrameworkContentElement;
+            if (fce != null)
+            {
+                return fce.Parent ?? fce.TemplatedParent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -149,13 +162,18 @@
             }
             var textWrapper = new TextWrapper(this, targetObject);
             SetTextService(targetObject, textWrapper);
-            // FrameworkElement targets pass their Loaded and Unloaded events to the wrapper's
-            // handlers. Other dependency objects have no such events here, so
-            // AssignRefreshEventHandler is called right away.
+            // FrameworkElement and FrameworkContentElement targets pass their Loaded and Unloaded
+            // events to the wrapper's handlers. Other dependency objects have no such events here,
+            // so AssignRefreshEventHandler is called right away.
             if (targetObject is FrameworkElement)
             {
                 (targetObject as FrameworkElement).Loaded += textWrapper.HandleElementLoaded;
                 (targetObject as FrameworkElement).Unloaded += textWrapper.HandleElementUnloaded;
+            }
+            else if (targetObject is FrameworkContentElement)
+            {
+                (targetObject as FrameworkContentElement).Loaded += textWrapper.HandleElementLoaded;
+                (targetObject as FrameworkContentElement).Unloaded += textWrapper.HandleElementUnloaded;
             }
             else
             {
